While a plant portal's aura is up, its coroutine allocates a new 0.01 s wait object on every single step. This happens during the grow, for the whole time the aura spins, and during the swell and shrink. Both portals run this at once, and the spin can last as long as the cutscene keeps the portal open, so the cutscene builds up steady garbage and risks collector hitches mid-scene. The grow and hide steps also query the frame time twice per step. The aura should animate exactly as it does now but without the per-step allocation and the redundant per-step work.

The aura coroutine in InvokePlantsportation is the only code here that runs every frame. It has four loops: the grow over AURA_SCALE_SHOW_DURATION, the open-ended spin while isBreakPlantsportationAuraSpin is false, and the swell and the shrink over AURA_SCALE_HIDE_DURATION. Each step of each loop ends with yield return new WaitForSeconds(0.01f). That is a fresh heap object every step, which becomes garbage as soon as the scheduler moves past it.

The cost adds up because of how the class is driven. The cutscene starts InvokePlantsportationTarget and InvokePlantsportationSource as two coroutines, so two auras step side by side. The spin loop has no bound of its own: it runs until BreakPlantsportationTarget sets the shared flag.

Take a hold of 3 s at 60 fps as an example. The spin alone then makes about 180 wait objects per aura, about 360 for the pair. On top of that come about 18 grow steps per aura (deltaTime / 0.3 is about 0.056 per step) and about 6 steps in each hide loop (deltaTime / 0.1 is about 0.167). A cutscene is exactly where a collection pause shows.

The wait instruction holds nothing the coroutine cares about. Unity tracks the waiting time itself, so one instance can be yielded again and again, and also by the two coroutines at the same time. I make it a static readonly field next to the other aura constants, built with the same 0.01 s. Every yield in the coroutine then returns that one instance. The length of the wait does not change.

I considered switching to yield return null. At high frame rates a 0.01 s wait can span more than one frame, so that switch would step the aura more often and change the timing. Sharing the instance keeps the behaviour and only drops the allocation.

The second, smaller cost is in the three timed loops. Each step reads Time.deltaTime twice: once in the for increment right after the wait, and once in the Rotate call at the top of the next body. Both reads fall in the same frame, so they return the same value.

I turn those for loops into while loops over one method-level i and one deltaTime local. The order becomes: turn by AURA_SPIN_SPEED * deltaTime, set the scale from i, yield, read Time.deltaTime once, then advance i by deltaTime divided by the duration. For the first step, deltaTime is read before the grow loop, in the same frame the body would have read it. The spin loop already reads the frame time once per step. I still route it through the same local, refreshing it after each wait. That way, when the spin ends, deltaTime already holds the current frame's value for the first swell step. The swell and shrink loops reset i to 0 and carry on with the same local. Both locals are now declared at method scope, so the later loops must reassign i rather than declare it again.

To check equivalence I traced the frames. In the old grow loop, the body of step k turns by dt_k. After the wait, the increment adds dt_(k+1) / 0.3, and step k+1 turns by dt_(k+1). In the new loop, step k turns by the deltaTime read after wait k−1, which is dt_k, and the read after wait k feeds both the increment and the next turn. So the sequence of i values, turns and scales matches step for step.

There are a few edge cases. If the flag is already set when the spin is reached, for example because the target break came during the grow, the spin body never runs and deltaTime still holds the value read in that frame, which is what the first swell step needs. The exit scale after the grow, the final zero scale and SetActive(false) are untouched. The Linear, EaseInQuad and EaseOutCubic calls take the same arguments, so the swell still goes from 1.25 to 1.5 for the target and from 1.75 to 2.0 for the source. The public methods are unchanged, so the cutscene's calls compile and behave as before.

A test should pin down that a full run (grow, spin, break, swell, shrink) gives the same localScale and rotation on every frame as the old loops, given a fixed deltaTime sequence. It should also check that each aura still ends inactive at zero scale. An allocation check over the spin phase should show no per-step garbage from the coroutine. I also fix the comments that spoke of the loops in terms of Time.deltaTime, so they describe the single read per step.

@@ -21,6 +21,10 @@
     const float AURA_SCALE_HIDE_DURATION = 0.1f;
     const float AURA_SPIN_SPEED = 50f;
 
+    // One wait shared by every aura step of both auras: Unity tracks the waiting time itself, so
+    // the same instance can be yielded again without allocating a new one each step.
+    static readonly WaitForSeconds AURA_STEP_WAIT = new WaitForSeconds(0.01f);
+
     static readonly Vector3 PLANTSPORTATION_TARGET_POSITION = new Vector3(77f, 1f, 49f);
     static readonly Vector3 PLANTSPORTATION_SOURCE_POSITION = new Vector3(76f, 1f, 50f);
 
@@ -165,35 +169,48 @@
         aura.SetActive(true);
         glow.Play();
         // i grows by deltaTime / 0.3 each step: at 60 fps that is about 0.056, so the loop runs
-        // about 18 times.
-        for (float i = 0f; i < 1f; i += Time.deltaTime / AURA_SCALE_SHOW_DURATION)
-        {
-            // The turn uses Time.deltaTime, the length of the last frame, not the 0.01 s wait.
-            auraTransform.Rotate(Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
+        // about 18 times. Time.deltaTime is read once per step, right after the wait, and that one
+        // value both advances i and turns the aura in the next step.
+        float deltaTime = Time.deltaTime;
+        float i = 0f;
+        while (i < 1f)
+        {
+            // The turn uses deltaTime, the length of the last frame, not the 0.01 s wait.
+            auraTransform.Rotate(Vector3.up, AURA_SPIN_SPEED * deltaTime);
             auraTransform.localScale = Vector3.one * Mathfx.Linear(0f, auraScale, i);
-            yield return new WaitForSeconds(0.01f);
+            yield return AURA_STEP_WAIT;
+            deltaTime = Time.deltaTime;
+            i += deltaTime / AURA_SCALE_SHOW_DURATION;
         }
         // The loop stops with i still below 1, so the full scale is set here.
         auraTransform.localScale = Vector3.one * auraScale;
-        // Spins until a target break sets the flag.
+        // Spins until a target break sets the flag; deltaTime stays current for the swell below.
         while (!isBreakPlantsportationAuraSpin)
         {
-            auraTransform.Rotate(Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
-            yield return new WaitForSeconds(0.01f);
-        }
-        for (float i = 0f; i < 1f; i += Time.deltaTime / AURA_SCALE_HIDE_DURATION)
-        {
-            auraTransform.Rotate(Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
+            auraTransform.Rotate(Vector3.up, AURA_SPIN_SPEED * deltaTime);
+            yield return AURA_STEP_WAIT;
+            deltaTime = Time.deltaTime;
+        }
+        // Each hide step also reads Time.deltaTime once, after its wait.
+        i = 0f;
+        while (i < 1f)
+        {
+            auraTransform.Rotate(Vector3.up, AURA_SPIN_SPEED * deltaTime);
             // With scale 1.25 the aura swells to 1.5; with 1.75 it swells to 2.0.
             auraTransform.localScale = Vector3.one * Mathfx.EaseInQuad(auraScale, auraScale + 0.25f, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-        for (float i = 0f; i < 1f; i += Time.deltaTime / AURA_SCALE_HIDE_DURATION)
-        {
-            auraTransform.Rotate(Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
+            yield return AURA_STEP_WAIT;
+            deltaTime = Time.deltaTime;
+            i += deltaTime / AURA_SCALE_HIDE_DURATION;
+        }
+        i = 0f;
+        while (i < 1f)
+        {
+            auraTransform.Rotate(Vector3.up, AURA_SPIN_SPEED * deltaTime);
             // Starts from the swollen size, so the shrink picks up where the swell stopped.
             auraTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(auraScale + 0.25f, 0f, i);
-            yield return new WaitForSeconds(0.01f);
+            yield return AURA_STEP_WAIT;
+            deltaTime = Time.deltaTime;
+            i += deltaTime / AURA_SCALE_HIDE_DURATION;
         }
         // Resets the scale to zero so the next invoke grows the aura from nothing, as
         // CreatePlantsportation left it.
